The stock transfer tests check only what a successful save writes. Two things go unchecked. A save refused for lacking a target location might still take a transfer number or touch stock. Re-saving a reopened transfer might take a new number or store its lines twice. Both should be pinned down.

The first case saves once with no SelectedLocation. It checks only that "Select any location" is said and that no `stocktransfer` row exists for uid 2001. The counter row is inserted at 500, and the later assertion expects 501 after the real save. So a refused save that still advanced the counter would show up only as a confusing failure on that later line, not as a refusal problem. I want the refusal to pin three things right where it happens: the counter still reads "500", `stock_available` has no row for uid 2001, and the success message was not said.

The second case reopens the saved transfer with LoadStockTransfer and saves it again. It then checks only that the success message is said twice and that the stock sums stay at "0|3" and "3|0". That guards against a double move, but an unchanged re-save could still misbehave in two other ways. It could draw a fresh number from the `invoiceno` counter, or it could append a second copy of the Out line under the same `transferid`. The counter starts at a random value in this case, so I can't compare against a literal. Instead I read the counter after the first save and compare after the second. I also count the `stocktransfer` rows for `vm.TransferID` and the test's uid, expecting "1".

I also assert that `edit.TransferID` equals `vm.TransferID` straight after loading. LoadStockTransfer probably sets it from the number it is given, and if it did not, the later checks would be testing the wrong transfer. Suppose the counter starts at 123456. The first save leaves it at 123457, and after the edit save it must still read 123457. A re-save that took a new number would leave 123458 and fail on this check, not silently.

No existing assertion is loosened or removed, and no production code changes. The only new state read is the captured counter string, and the queries reuse the same VmDb.Str forms the file already uses.

@@ -42,6 +42,10 @@
         await vm.SaveCommandExecute(null!);
         Assert.Contains("Select any location", screen.Said);
         Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `stocktransfer` WHERE `uid` = '2001';"));
+        // The refused save takes no number from the counter and moves no stock either.
+        Assert.DoesNotContain("Bulk stock transfered Successfully", screen.Said);
+        Assert.Equal("500", await VmDb.Str("SELECT `stocktransfer` FROM `invoiceno` WHERE `global_pref` = '';"));
+        Assert.Equal("0", await VmDb.Str("SELECT COUNT(*) FROM `stock_available` WHERE `uid` = '2001';"));
 
         vm.SelectedLocation = new LocationModel { Id = "7", Location = "Shop 2" };
 
@@ -100,15 +104,22 @@
             await vm.SaveCommandExecute(null!);
             Assert.Contains("Bulk stock transfered Successfully", screen.Said);
 
+            // The counter after the first save; saving the opened transfer again must leave it as is.
+            string counter = await VmDb.Str("SELECT `stocktransfer` FROM `invoiceno` WHERE `global_pref` = '';");
+
             // The transfer opened again from its list and saved with no change.
             var edit = new StockTransferVM();
             await edit.Initialize();
             // Loads the saved transfer by its number into a second view-model, as opening it from
             // the list would.
             await edit.LoadStockTransfer(vm.TransferID);
+            Assert.Equal(vm.TransferID, edit.TransferID);
             await edit.SaveCommandExecute(null!);
 
             Assert.Equal(2, screen.Said.Count(x => x == "Bulk stock transfered Successfully"));
+            // The unchanged save keeps its number: no new number is taken and the line is not stored twice.
+            Assert.Equal(counter, await VmDb.Str("SELECT `stocktransfer` FROM `invoiceno` WHERE `global_pref` = '';"));
+            Assert.Equal("1", await VmDb.Str("SELECT COUNT(*) FROM `stocktransfer` WHERE `transferid` = @t AND `uid` = @u;", ("@t", vm.TransferID), ("@u", uid)));
             // These are sums over all rows: 3 out of the store and 3 into the shop after two
             // saves, so the unchanged save moved nothing more; a second move would give 6.
             Assert.Equal("0|3", await VmDb.Str("SELECT CONCAT(SUM(`stock_in`)+0, '|', SUM(`stock_out`)+0) FROM `stock_available` WHERE `uid` = @u AND `loc_id` = @l AND `variant_id` = '2';", ("@u", uid), ("@l", "LC_" + store)));
